The back-office list loaders and lookup saves repeat themselves. Every plain table read writes out the same query, the rule that a missing active value counts as active stands in three separate queries, the two filtered tax queries differ only in their link table and key column, and five saves repeat the same name and active columns. A correction to any of these has to be made in several places, and one is easily missed. Each should be stated once. The queries sent, row order, saved values and public methods must stay exactly as they are.

The loaders here are thin: nearly all of them hand a piece of SQL to list and return the rows. That is fine in itself, but the SQL is written out in full nearly every time. Sixteen of them send a query of the form SELECT * FROM a table ORDER BY something, and only the table name and the ordering carry any information. Reading them, I have to compare whole strings to find the two words that matter, and the handful that order differently do not stand out.

The second repetition matters more, because it is a rule and not just phrasing. ISNULL(IsActive,1) AS mIsActive appears in the accounts query, the levies query and the tax column list. It decides that a row with no active value is treated as active. The only thing tying the three together today is a comment in LoadAllAccounts saying that levies and taxes use the same rule. If someone alters one of them, nothing in the code brings the other two along.

The third is the pair GetTaxInfos and GetLevyTaxInfos. Both append a subquery to cTaxSelect that picks TaxID from a link table, filter it on one column against @p0, and order by TaxID. One uses SxProductTypeTax with ProductTypeID, the other SxLevyTax with LevyID. The column list is already shared through cTaxSelect, so the filter is the half that was left behind, and finishing that job is natural.

The fourth is in the lookup saves. Contact texts one and two, market categories, referrals and the third reservation text all call save with a table, a key column, the current key, and then the same alternating "Name" and "IsActive" pairs. Those column names are bare strings in a loose argument list, so a misspelling or a swapped pair would compile happily and probably only show up when the query runs.

For the plain reads I want a small private function that builds the query text from a table name and an ordering, with Name as the default ordering since ten of the sixteen use it. The remaining six state their ordering explicitly: the two rule tables, selling options, volumes, weights and reservation statuses. That turns the exceptions into something visible at the call, which is what a reader looks for.

I considered a generic loader that takes the table and returns the typed list directly, which would be shorter still. It would have to repeat whatever type constraint list itself carries, and that tie brings little gain. Returning a string keeps list as the single place where rows become contract types, and each loader still shows the element type it asks for. A string function can also be static, as it touches no state of the service.

For the active rule, a constant holding that one column expression is enough. It has to be a const because cTaxSelect is a const and is built from it; concatenating constants keeps it a compile-time value. The comment explaining the rule moves from LoadAllAccounts to the constant, where it applies equally to all three queries. The position of the column in each select stays where it is, so accounts still have it between mAccountTypeID and mName.

The aliased reads do not go through the plain-read function. Accounts and levies name their columns one by one, and giving the function an extra parameter for column lists would make it a small query builder, harder to read than the SQL it replaces. A default ordering is as far as I want to take it. The tax list likewise stays with cTaxSelect, which already serves as its single column list.

For the tax filters, a private method takes the link table, its owner column and the owner's ID. The table and column come only from literals in the two public methods, while the ID still travels as the @p0 argument and never becomes part of the text. GetTaxInfos keeps its pReservationID parameter even though the query does not use it, because the signature belongs to the service and callers probably pass it.

The shared save takes the table, key column, key, name and active value, and returns the key that save gives back. I pass the active value as object because it goes straight into the name and value pairs, which mix types already. Each public method still assigns the result to its own ID property, since that property differs per type and the ref argument has to show the assigned key. A common interface on the contract types would remove even that line, but it reaches into the contract for very little.

Taking LoadAllPaymentTypes as an example, the present code sends "SELECT * FROM SdlPaymentTypes ORDER BY Name". Under the new code the function receives "SdlPaymentTypes", fills in Name by default, and produces the same characters. For selling options it receives "SdlSellingOptions" and "GroupID,CommentID" and yields "SELECT * FROM SdlSellingOptions ORDER BY GroupID,CommentID", again what is sent now. The two-column ordering needs no special handling because it is placed in the text unchanged.

For a levy with ID 7, GetLevyTaxInfos today appends " WHERE TaxID IN (SELECT TaxID FROM SxLevyTax WHERE LevyID=@p0) ORDER BY TaxID" and passes 7. Afterwards the pieces "SxLevyTax" and "LevyID" are joined into that same text and 7 is passed the same way. Saving a new referral with key -1, name "Agent" and active true still reaches save as "SdlReferals", "ReferalID", -1, "Name", "Agent", "IsActive", true, and the returned key still lands in ReferalID.

The main hazard is spacing and commas at the joins, since a lost space before ORDER BY or a doubled comma around the active column only fails once the query is sent. Calls from elsewhere in the program rest on these loaders: the product code starts from LoadAllProductTypes1, and the rate rules fall back on LoadAllPosRateRules when none are handed in. Neither method changes name, parameters or return type, so those calls go on compiling as they are.

A test should pin the behaviour rather than the helpers. Useful cases are an account, a levy and a tax with a null IsActive all coming back active, selling options arriving grouped by GroupID and then CommentID, and volumes arriving smallest first. For taxes, one linked only to a levy should appear for that levy and not for a product type with the same ID. For saves, a round trip through each of the five lookups should return the name and active value and a key other than -1.

@@ -40,7 +40,7 @@
         {
             // Product types need extra work after loading, so they are built in two steps rather
             // than from the query alone.
-            List<BrameviaProductType> types = list<BrameviaProductType>("SELECT * FROM SdlProductTypes ORDER BY Name");
+            List<BrameviaProductType> types = list<BrameviaProductType>(selectAllFrom("SdlProductTypes"));
             foreach (BrameviaProductType t in types)
             {
                 // Both flags come from ProductTypeType, so at most one of them is true for a type.
@@ -61,19 +61,17 @@
 
         public List<AccountsStruct> LoadAllAccounts()
         {
-            // ISNULL(IsActive,1) makes an account with no IsActive value count as active; levies
-            // and taxes use the same rule.
-            return list<AccountsStruct>("SELECT AccountID AS mAccountID,AccountTypeID AS mAccountTypeID,ISNULL(IsActive,1) AS mIsActive,Name AS mName,ExcludeGratuities AS mExcludeGratuities FROM SdAccounts ORDER BY Name");
+            return list<AccountsStruct>("SELECT AccountID AS mAccountID,AccountTypeID AS mAccountTypeID," + cActiveColumn + ",Name AS mName,ExcludeGratuities AS mExcludeGratuities FROM SdAccounts ORDER BY Name");
         }
 
         public List<SdlContactText1> LoadAllContactText1s()
         {
-            return list<SdlContactText1>("SELECT * FROM GarletorContactText1s ORDER BY Name");
+            return list<SdlContactText1>(selectAllFrom("GarletorContactText1s"));
         }
 
         public List<SdlContactText2> LoadAllContactText2s()
         {
-            return list<SdlContactText2>("SELECT * FROM GarletorContactText2s ORDER BY Name");
+            return list<SdlContactText2>(selectAllFrom("GarletorContactText2s"));
         }
 
         public List<BrameviaRateName> LoadAllRateNames()
@@ -104,65 +102,65 @@
 
         public List<SdlExpenseType> LoadAllExpenseTypes()
         {
-            return list<SdlExpenseType>("SELECT * FROM SdlExpenseTypes ORDER BY Name");
+            return list<SdlExpenseType>(selectAllFrom("SdlExpenseTypes"));
         }
 
         public List<SdlMarketCategory> LoadAllMarketCategories()
         {
-            return list<SdlMarketCategory>("SELECT * FROM SdlMarketCategories ORDER BY Name");
+            return list<SdlMarketCategory>(selectAllFrom("SdlMarketCategories"));
         }
 
         public List<SdlReservationTextThree> LoadAllReservationText3s()
         {
-            return list<SdlReservationTextThree>("SELECT * FROM SdlReservationText3s ORDER BY Name");
+            return list<SdlReservationTextThree>(selectAllFrom("SdlReservationText3s"));
         }
 
         public List<SdlReferal> LoadAllReferals()
         {
-            return list<SdlReferal>("SELECT * FROM SdlReferals ORDER BY Name");
+            return list<SdlReferal>(selectAllFrom("SdlReferals"));
         }
 
         public List<SdlPOSRateRules> LoadAllPosRateRules()
         {
             // Rule tables are ordered by their IDs, not by name.
-            return list<SdlPOSRateRules>("SELECT * FROM SdlPOSRateRules ORDER BY POSRateRuleID");
+            return list<SdlPOSRateRules>(selectAllFrom("SdlPOSRateRules", "POSRateRuleID"));
         }
 
         public List<SdlModifierRules> LoadAllModifierRules()
         {
-            return list<SdlModifierRules>("SELECT * FROM SdlModifierRules ORDER BY ModifierRuleID");
+            return list<SdlModifierRules>(selectAllFrom("SdlModifierRules", "ModifierRuleID"));
         }
 
         public List<SellingOptions> LoadAllSellingOptions()
         {
             // Ordered by group first, so options of one group come together.
-            return list<SellingOptions>("SELECT * FROM SdlSellingOptions ORDER BY GroupID,CommentID");
+            return list<SellingOptions>(selectAllFrom("SdlSellingOptions", "GroupID,CommentID"));
         }
 
         public List<SdlPaymentType> LoadAllPaymentTypes()
         {
-            return list<SdlPaymentType>("SELECT * FROM SdlPaymentTypes ORDER BY Name");
+            return list<SdlPaymentType>(selectAllFrom("SdlPaymentTypes"));
         }
 
         public List<LevyInfo> LoadAllLevies()
         {
-            return list<LevyInfo>("SELECT LevyID AS mLevyID,Name AS mName,AccomOnly AS mAccomOnly,ISNULL(IsActive,1) AS mIsActive FROM SdlLevies ORDER BY Name");
+            return list<LevyInfo>("SELECT LevyID AS mLevyID,Name AS mName,AccomOnly AS mAccomOnly," + cActiveColumn + " FROM SdlLevies ORDER BY Name");
         }
 
         public List<BrameviaCurrency> LoadAllCurrencies()
         {
-            return list<BrameviaCurrency>("SELECT * FROM SdlCurrencies ORDER BY Name");
+            return list<BrameviaCurrency>(selectAllFrom("SdlCurrencies"));
         }
 
         public List<ProductVolume> LoadAllProductVolumes()
         {
             // Ordered by size, smallest first; weights below do the same with AmountInMG.
-            return list<ProductVolume>("SELECT * FROM SdlProductVolumes ORDER BY AmountInML");
+            return list<ProductVolume>(selectAllFrom("SdlProductVolumes", "AmountInML"));
         }
 
         public List<ProductWeight> LoadAllProductWeights()
         {
-            return list<ProductWeight>("SELECT * FROM SdlProductWeights ORDER BY AmountInMG");
+            return list<ProductWeight>(selectAllFrom("SdlProductWeights", "AmountInMG"));
         }
 
         public List<TaxInfo> LoadAllTaxes()
@@ -172,30 +170,53 @@
 
         public List<SdlReservationStatus> LoadAllReservationStatuses()
         {
-            return list<SdlReservationStatus>("SELECT * FROM SdlReservationStatuses ORDER BY ReservationStatusID");
+            return list<SdlReservationStatus>(selectAllFrom("SdlReservationStatuses", "ReservationStatusID"));
         }
 
         public List<SdlAccountType> LoadAllAccountTypes()
         {
-            return list<SdlAccountType>("SELECT * FROM SdlAccountTypes ORDER BY Name");
-        }
+            return list<SdlAccountType>(selectAllFrom("SdlAccountTypes"));
+        }
+
+        /// <summary>
+        /// The query for a table whose columns already carry the contract's names: every row, by name unless
+        /// another ordering is given. Both arguments go into the SQL as they are, so pass fixed names only.
+        /// </summary>
+        private static string selectAllFrom(string pTable, string pOrderBy = "Name")
+        {
+            return "SELECT * FROM " + pTable + " ORDER BY " + pOrderBy;
+        }
+
+        /// <summary>
+        /// The active flag of accounts, levies and taxes: a row with no IsActive value counts as active.
+        /// </summary>
+        private const string cActiveColumn = "ISNULL(IsActive,1) AS mIsActive";
 
         /// <summary>
         /// The one column list for every tax query; callers append a WHERE and an ORDER BY.
         /// </summary>
-        private const string cTaxSelect = "SELECT TaxID AS mTaxID,Percentage AS mPercentage,ISNULL(IsActive,1) AS mIsActive,Name AS mName,RuleActive AS mRuleActive,RuleDays AS mRuleDays,RulePercentage AS mRulePercentage FROM SdlTaxes";
+        private const string cTaxSelect = "SELECT TaxID AS mTaxID,Percentage AS mPercentage," + cActiveColumn + ",Name AS mName,RuleActive AS mRuleActive,RuleDays AS mRuleDays,RulePercentage AS mRulePercentage FROM SdlTaxes";
+
+        /// <summary>
+        /// The taxes that a link table ties to one owner. The table and column are fixed names; the owner's ID
+        /// goes in as @p0.
+        /// </summary>
+        private List<TaxInfo> linkedTaxes(string pLinkTable, string pOwnerColumn, int pOwnerID)
+        {
+            return list<TaxInfo>(cTaxSelect + " WHERE TaxID IN (SELECT TaxID FROM " + pLinkTable + " WHERE " + pOwnerColumn + "=@p0) ORDER BY TaxID", pOwnerID);
+        }
 
         public List<TaxInfo> GetTaxInfos(int pCategoryID, int pReservationID)
         {
             // Taxes linked to the product type through SxProductTypeTax; only pCategoryID reaches
             // the query, as @p0.
-            return list<TaxInfo>(cTaxSelect + " WHERE TaxID IN (SELECT TaxID FROM SxProductTypeTax WHERE ProductTypeID=@p0) ORDER BY TaxID", pCategoryID);
+            return linkedTaxes("SxProductTypeTax", "ProductTypeID", pCategoryID);
         }
 
         public List<TaxInfo> GetLevyTaxInfos(int pLevyID)
         {
             // The same select, limited to taxes linked to the levy through SxLevyTax.
-            return list<TaxInfo>(cTaxSelect + " WHERE TaxID IN (SELECT TaxID FROM SxLevyTax WHERE LevyID=@p0) ORDER BY TaxID", pLevyID);
+            return linkedTaxes("SxLevyTax", "LevyID", pLevyID);
         }
 
         public void ReloadAccount()
@@ -228,17 +249,26 @@
             return new SdlContactText2 { ContactText2ID = -1, IsActive = true, Name = "" };
         }
 
+        /// <summary>
+        /// Saves a lookup item that consists of a name and an active flag, and returns its key.
+        /// </summary>
+        private int saveNameAndActive(string pTable, string pKeyColumn, int pKey, string pName, object pIsActive)
+        {
+            // save gets the table, key column and current key, then alternating column names and
+            // values.
+            return save(pTable, pKeyColumn, pKey, "Name", pName, "IsActive", pIsActive);
+        }
+
         public void SaveContactText1(ref SdlContactText1 pContactText)
         {
-            // save gets the table, key column and current key, then alternating column names and
-            // values; its result becomes ContactText1ID, so through the ref the caller sees the
-            // assigned key.
-            pContactText.ContactText1ID = save("GarletorContactText1s", "ContactText1ID", pContactText.ContactText1ID, "Name", pContactText.Name, "IsActive", pContactText.IsActive);
+            // The result becomes ContactText1ID, so through the ref the caller sees the assigned
+            // key.
+            pContactText.ContactText1ID = saveNameAndActive("GarletorContactText1s", "ContactText1ID", pContactText.ContactText1ID, pContactText.Name, pContactText.IsActive);
         }
 
         public void SaveContactText2(ref SdlContactText2 pContactText)
         {
-            pContactText.ContactText2ID = save("GarletorContactText2s", "ContactText2ID", pContactText.ContactText2ID, "Name", pContactText.Name, "IsActive", pContactText.IsActive);
+            pContactText.ContactText2ID = saveNameAndActive("GarletorContactText2s", "ContactText2ID", pContactText.ContactText2ID, pContactText.Name, pContactText.IsActive);
         }
 
         public SdlMarketCategory LoadMarketCategory()
@@ -250,7 +280,7 @@
         {
             // Same pattern as SaveContactText1, on SdlMarketCategories; referrals and reservation
             // texts below follow it too.
-            pMarketCategory.MarketCategoryID = save("SdlMarketCategories", "MarketCategoryID", pMarketCategory.MarketCategoryID, "Name", pMarketCategory.Name, "IsActive", pMarketCategory.IsActive);
+            pMarketCategory.MarketCategoryID = saveNameAndActive("SdlMarketCategories", "MarketCategoryID", pMarketCategory.MarketCategoryID, pMarketCategory.Name, pMarketCategory.IsActive);
         }
 
         public SdlReferal LoadReferal()
@@ -260,7 +290,7 @@
 
         public void SaveReferal(ref SdlReferal pReferal)
         {
-            pReferal.ReferalID = save("SdlReferals", "ReferalID", pReferal.ReferalID, "Name", pReferal.Name, "IsActive", pReferal.IsActive);
+            pReferal.ReferalID = saveNameAndActive("SdlReferals", "ReferalID", pReferal.ReferalID, pReferal.Name, pReferal.IsActive);
         }
 
         public SdlReservationTextThree LoadReservationText3()
@@ -270,7 +300,7 @@
 
         public void SaveReservationText3(ref SdlReservationTextThree pText)
         {
-            pText.ReservationText3ID = save("SdlReservationText3s", "ReservationText3ID", pText.ReservationText3ID, "Name", pText.Name, "IsActive", pText.IsActive);
+            pText.ReservationText3ID = saveNameAndActive("SdlReservationText3s", "ReservationText3ID", pText.ReservationText3ID, pText.Name, pText.IsActive);
         }
 
         public SdlExpenseType LoadExpenseType()
